The split of a note's gross and net weight across its items ignores what each item is. Every item gets the same share, so 100 units of a product weigh as much as a single unit, and an item sold by the kilo can get a weight that contradicts its own quantity. The shares can also add up to less than the note's total. Item weights should follow the quantities and commercial units in the XML wherever those are comparable, fall back to equal shares where they are not, and always add up to the note's weights to three decimals.

`RatearPesoNF` takes the two totals held in `pesoBrutoNF` and `pesoLiquidoNF`, divides each by the number of items and writes the result, rounded to three decimals, on every item. Quantity and unit play no part. The only thing that varies between items is the correction afterwards, which touches the last one.

A simple note shows how far off this is. Take 100 UN and 1 UN, with a net weight of 10.100. The present lines compute 10.100 / 2 and give 5.050 to each item. The single unit comes out a hundred times heavier than a unit of the other product, although the XML holds what is needed for a better estimate.

The second weakness is the correction. Both blocks compute `sobra` as the sum of the shares minus the total, and act only when it is positive. With 10 kg over three items each share is 3.333, the sum is 9.999, `sobra` is -0.001 and nothing happens. The missing gram stays missing, while an excess of the same size would be taken off the last item.

The best evidence is an item sold in a unit of mass. If `uCom` is KG and the quantity is 8, its net weight is 8 kg and needs no estimate. I recognise four symbols, KG, G, GRAMAS and TON, each with its factor to kilograms, and ignore case. I leave out shorter or doubtful abbreviations, because a wrong match is worse than none: an unrecognised unit is simply estimated.

For the other items quantity is useful only if it counts the same thing. Ten boxes against thirty pieces says nothing about weight, so I use quantity only when all the remaining items carry the same non-empty unit symbol and their quantities add up to more than zero. Otherwise those items share their part of the weight equally, which is today's rule applied to a smaller group.

The weight rule therefore needs the symbol as the XML wrote it. `ID_UNIDADE_MEDIDA` looks like the natural source, but it is filled only when the company's table has that symbol, so a note in KG could lose its unit just because the table spells it differently. I keep the `uCom` text per item in a dictionary on the rule object while the items are built. The program assigns the built list to the note and calls `RatearPesoNF` on the note, and the totals are already instance state read the same way.

Instance state has to be reset, since one rule object can probably convert several notes. The dictionary is cleared before the item loop starts. If an item ever reaches the split without an entry, the lookup returns an empty symbol and the item falls into the equal-share group, so nothing fails.

I considered writing the known kilos straight into `PESO_LIQUIDO` in the loop and letting the split fill in the rest. That would leave weights on items of a note that declares none, where today they stay at zero because the guard skips the split. Keeping only the symbol avoids that: both weight fields still start at zero and the guard stays as it is.

The calculation has two stages. First I build one base per item: its own kilos, or its part of what remains of the reference weight. The reference is the net total, or the gross total when no net total is declared. Then both totals are shared in proportion to the same bases. With net 10 and gross 12 over 8 KG, 30 UN and 10 UN, the bases are 8, 1.5 and 0.5. The net weights are those values, and the gross weights are 9.6, 1.8 and 0.6. Today the items get 3.333 net and 4 gross each.

The data can also contradict itself. If one item is 50 KG, another is 1 UN and the note declares 10 kg net, the item's own weight does not fit. The note's total is what has to be matched, so I drop the estimate and return to equal shares, 5 and 5, as now. If every item is sold by mass and the sum differs from the total, the total is scaled by those weights. If the known weights use up the reference exactly, the remaining items get zero.

For rounding I do not want to push the whole difference onto the last item, because that item may be one whose kilos are known. I round the running total instead and give each item the step between two consecutive values. The last running value is the total itself at three decimals, so the sum closes in both directions, and no step can be negative because the running total never falls. Midpoints round away from zero, which keeps a known three-decimal weight intact after a fractional one.

One visible effect is which item carries the odd gram. For 2 kg over three items with no comparable unit, today gives 0.667, 0.667 and 0.666, while the running total gives 0.667, 0.666 and 0.667. For 10 kg it gives 3.333, 3.334 and 3.333, which adds up. I accept the shift, since keeping the gram on the last item would bring back the problem with known weights. A note with a single item still gets the whole weight on it.

Division by zero needs a check, because the base sum is a divisor. The guard ensures that the reference is positive. Equal bases add up to the item count, own weights are used alone only when their sum is positive, and in the mixed case the bases add up to the reference. Items sold by mass with all quantities at zero, as a complementary note might have, go to the equal branch. `QTDE_ITEM` goes through `Convert.ToDecimal`, which also covers a nullable property.

Tests should pin the 100 and 1 UN note at 10.000 and 0.100, the KG and UN mixture above for both weights, and 10 kg over three items with different units adding up to exactly 10.000. I would add the contradictory 50 KG case, a lower-case `kg`, a note with only gross weight, and two notes converted by the same rule object. Each should also assert that the item weights add up to the note's totals. The file comments that describe the split have to describe the new rule too.

@@ -5,7 +5,9 @@
  * CFOP, fiscal classification, unit, taxes and, for XML version 4, CEST, fiscal benefit and batch
  * trace records. Vehicle data is attached when present. After the loop, the item totals and a
  * note-level discount remainder are written back to the note. `RatearPesoNF` runs on a note whose
- * item list is already filled, and splits the note's gross and net weights across its items.
+ * item list is already filled, and splits the note's gross and net weights across its items. The
+ * split follows the commercial unit and quantity of each item where they can be compared, and is
+ * equal where they cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
 {
     public partial class RegraNotaFiscalSaida : IDisposable
     {
+        #region - Campos Privados - Rateio de peso -
+        /// <summary>
+        /// Kilograms in one unit of each commercial unit that is itself a unit of mass. An item
+        /// sold in one of these units states its own net weight through its quantity.
+        /// </summary>
+        private static readonly Dictionary<String, Decimal> quilosPorUnidadeMassa = new Dictionary<String, Decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KG", 1m },
+            { "G", 0.001m },
+            { "GRAMAS", 0.001m },
+            { "TON", 1000m }
+        };
+
+        /// <summary>
+        /// The `uCom` text of each item of the note being converted, as written in the XML. It is
+        /// kept apart from `ID_UNIDADE_MEDIDA`, which is unset when the company does not have the
+        /// symbol.
+        /// </summary>
+        private readonly Dictionary<LNF_NOTA_FISCAL_ITEM_SAIDA, String> unidadeComercialPorItem = new Dictionary<LNF_NOTA_FISCAL_ITEM_SAIDA, String>();
+        #endregion
+
         #region - Métodos Privados -
         /// <summary>
         /// Builds one item entity per `det` element of `doc`, in document order. It also sets
         /// `INDICA_CONSUMO_FINAL`, `VALOR_IMPOSTO_AGREGADO`, `VALOR_DESCONTO_ITEM` and possibly
-        /// `VALOR_DESCONTO_NF` on `notaSaida` as side effects.
+        /// `VALOR_DESCONTO_NF` on `notaSaida` as side effects, and records the commercial unit of
+        /// each item for `RatearPesoNF`.
         /// </summary>
         private ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA> CriaLNF_NOTA_FISCAL_ITEM_LISTA(LNF_NOTA_FISCAL_SAIDA notaSaida, XmlDocument doc, string versao)
         {
@@ -52,6 +76,10 @@
             List<KeyValuePair<Int16, String>> unidadeMedidaDaEmpresa = this.repositorioNotaFiscal.GetUnidadesMedidaSimbolos();
 
             String itemAnalisado = null;
+
+            // The same rule object can convert several notes, so units of an earlier note are
+            // dropped before the items of this one are read.
+            this.unidadeComercialPorItem.Clear();
 
             foreach (XmlNode nodoItem in listaNodosItens)
             {
@@ -129,6 +157,10 @@
 
                 String unidadeMedida = Beltaro.Business.Common.Xml.GetConteudoTag(nodoItem.OuterXml, "uCom");
 
+                // Kept even when the company's table has no such symbol, because the weight split
+                // needs only the text.
+                this.unidadeComercialPorItem[item] = (unidadeMedida ?? String.Empty).Trim();
+
                 if (!String.IsNullOrEmpty(unidadeMedida))
                 {
                     if (unidadeMedidaDaEmpresa != null && unidadeMedidaDaEmpresa.Count() > 0)
@@ -204,8 +236,9 @@
                 // note-level sums after the loop.
                 item.VALOR_IMPOSTO_APURACAO = RegraNotaFiscal.GetValorImpostoApuracao(docImpostos);
                 item.VALOR_IMPOSTO_AGREGADO = RegraNotaFiscal.GetValorImpostoAgregado(docImpostos);
-                // Weights start at zero here. The XML item carries none, and `RatearPesoNF`
-                // distributes the note weight later.
+                // Weights start at zero here. The XML item has no weight tag of its own, and
+                // `RatearPesoNF` distributes the note weight later, guided by the item's
+                // commercial unit and quantity.
                 item.PESO_BRUTO = 0;
                 item.PESO_LIQUIDO = 0;
 
@@ -259,53 +292,129 @@
         /// <summary>
         /// Runs only when the note has items and at least one of the `pesoBrutoNF` /
         /// `pesoLiquidoNF` fields is positive; otherwise the note is returned untouched. It changes
-        /// and returns the same instance.
+        /// and returns the same instance. Both weights are shared in proportion to the same bases,
+        /// and the item weights add up to the note weights, to 3 decimals.
         /// </summary>
         private LNF_NOTA_FISCAL_SAIDA RatearPesoNF(LNF_NOTA_FISCAL_SAIDA notaSaida)
         {
             // Ajusta peso
             if (notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA != null && notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Count > 0 && (this.pesoBrutoNF > decimal.Zero || this.pesoLiquidoNF > decimal.Zero))
             {
-                foreach (var item in notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA)
-                {
-                    // Each item gets an equal share rounded to 3 decimals. For example, 2 kg over
-                    // 3 items gives 0.667 each, summing to 2.001.
-                    item.PESO_BRUTO = Math.Round(this.pesoBrutoNF / notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Count, 3);
-                    item.PESO_LIQUIDO = Math.Round(this.pesoLiquidoNF / notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Count, 3);
-                }
-
-                // Ajuste de peso para os itens
-                if (notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Sum(s => s.PESO_LIQUIDO ?? 0) != pesoLiquidoNF)
-                {
-                    // Only an overshoot is corrected. In the 2 kg example the surplus is 0.001, so
-                    // the last item becomes 0.666. With 10 kg over 3 items (3.333 each, sum 9.999)
-                    // the surplus is negative and nothing changes.
-                    decimal sobra = (notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Sum(s => s.PESO_LIQUIDO) ?? 0) - pesoLiquidoNF;
-
-                    if (sobra > 0)
-                    {
-                        // Despite the variable name, `Last()` is used, so the rounding surplus is
-                        // always taken from the final item in the list.
-                        var primeiroItem = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Last();
-                        primeiroItem.PESO_LIQUIDO = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Last().PESO_LIQUIDO - sobra;
-                    }
-                }
-
-                if (notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Sum(s => s.PESO_BRUTO) != pesoBrutoNF)
-                {
-                    // Same correction as for net weight, applied independently to gross weight,
-                    // again only when the rounded shares exceed the note total.
-                    decimal sobra = (notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Sum(s => s.PESO_BRUTO) ?? 0) - pesoBrutoNF;
-
-                    if (sobra > 0)
-                    {
-                        var primeiroItem = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Last();
-                        primeiroItem.PESO_BRUTO = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Last().PESO_BRUTO - sobra;
-                    }
+                List<LNF_NOTA_FISCAL_ITEM_SAIDA> itens = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.ToList();
+
+                // Quantities in a unit of mass state net weight, so the net total is the
+                // reference. The gross total stands in only when no net total was declared.
+                Decimal pesoReferencia = this.pesoLiquidoNF > decimal.Zero ? this.pesoLiquidoNF : this.pesoBrutoNF;
+
+                List<Decimal> basesRateio = CalculaBasesRateioPeso(itens, pesoReferencia);
+                List<Decimal> pesosBrutos = DistribuiPeso(this.pesoBrutoNF, basesRateio);
+                List<Decimal> pesosLiquidos = DistribuiPeso(this.pesoLiquidoNF, basesRateio);
+
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    itens[i].PESO_BRUTO = pesosBrutos[i];
+                    itens[i].PESO_LIQUIDO = pesosLiquidos[i];
                 }
             }
 
             return notaSaida;
+        }
+
+        /// <summary>
+        /// Gives one base per item, in list order, to which the note weights are shared in
+        /// proportion. The sum of the bases is always positive when `pesoReferencia` is positive.
+        /// </summary>
+        private List<Decimal> CalculaBasesRateioPeso(List<LNF_NOTA_FISCAL_ITEM_SAIDA> itens, Decimal pesoReferencia)
+        {
+            List<Decimal?> pesosProprios = itens.Select(i => GetPesoProprioItem(i)).ToList();
+            List<LNF_NOTA_FISCAL_ITEM_SAIDA> itensSemPeso = itens.Where((item, indice) => !pesosProprios[indice].HasValue).ToList();
+
+            Decimal somaPesosProprios = pesosProprios.Sum() ?? 0;
+            Decimal sobra = pesoReferencia - somaPesosProprios;
+
+            // Every item states its own weight: the note total is scaled by those weights, even
+            // when their sum differs from it.
+            if (itensSemPeso.Count == 0 && somaPesosProprios > 0)
+                return pesosProprios.Select(p => p ?? 0).ToList();
+
+            // Equal shares when the quantities are all zero, or when the items' own weights exceed
+            // the note total and so leave nothing to estimate the other items from.
+            if (itensSemPeso.Count == 0 || sobra < 0)
+                return itens.Select(i => Decimal.One).ToList();
+
+            // Quantities are comparable only within one unit: 10 boxes against 30 pieces says
+            // nothing about weight.
+            String unidadeComum = GetUnidadeComercialItem(itensSemPeso[0]);
+            bool mesmaUnidade = !String.IsNullOrEmpty(unidadeComum)
+                && itensSemPeso.All(i => String.Equals(GetUnidadeComercialItem(i), unidadeComum, StringComparison.OrdinalIgnoreCase));
+
+            Decimal somaQuantidades = itensSemPeso.Sum(i => Convert.ToDecimal(i.QTDE_ITEM));
+            bool rateiaPorQuantidade = mesmaUnidade && somaQuantidades > 0;
+
+            List<Decimal> bases = new List<Decimal>();
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                // For example, 8 KG, 30 UN and 10 UN in a note of 10 kg give 8, 1.5 and 0.5.
+                if (pesosProprios[i].HasValue)
+                    bases.Add(pesosProprios[i].Value);
+                else if (rateiaPorQuantidade)
+                    bases.Add(sobra * Convert.ToDecimal(itens[i].QTDE_ITEM) / somaQuantidades);
+                else
+                    bases.Add(sobra / itensSemPeso.Count);
+            }
+
+            return bases;
+        }
+
+        /// <summary>
+        /// Shares `pesoTotal` in proportion to `bases`, with 3 decimals per share. The shares add
+        /// up to the total rounded to 3 decimals.
+        /// </summary>
+        private List<Decimal> DistribuiPeso(Decimal pesoTotal, List<Decimal> bases)
+        {
+            List<Decimal> pesos = new List<Decimal>();
+
+            Decimal somaBases = bases.Sum();
+            Decimal baseAcumulada = 0;
+            Decimal pesoAcumulado = 0;
+
+            foreach (Decimal baseItem in bases)
+            {
+                baseAcumulada += baseItem;
+
+                // The running total is rounded, not the share, so rounding differences never pile
+                // up. For example, 10 kg over 3 equal bases gives 3.333, 3.334 and 3.333.
+                Decimal novoPesoAcumulado = Math.Round(pesoTotal * baseAcumulada / somaBases, 3, MidpointRounding.AwayFromZero);
+
+                pesos.Add(novoPesoAcumulado - pesoAcumulado);
+                pesoAcumulado = novoPesoAcumulado;
+            }
+
+            return pesos;
+        }
+
+        /// <summary>
+        /// Net weight in kilograms of an item sold in a unit of mass, or null for any other unit.
+        /// </summary>
+        private Decimal? GetPesoProprioItem(LNF_NOTA_FISCAL_ITEM_SAIDA item)
+        {
+            Decimal quilosPorUnidade;
+
+            if (!quilosPorUnidadeMassa.TryGetValue(GetUnidadeComercialItem(item), out quilosPorUnidade))
+                return null;
+
+            return Convert.ToDecimal(item.QTDE_ITEM) * quilosPorUnidade;
+        }
+
+        /// <summary>
+        /// Commercial unit recorded for the item, or an empty text when none was recorded.
+        /// </summary>
+        private String GetUnidadeComercialItem(LNF_NOTA_FISCAL_ITEM_SAIDA item)
+        {
+            String unidade;
+
+            return this.unidadeComercialPorItem.TryGetValue(item, out unidade) ? unidade : String.Empty;
         }
 
         /// <summary>
